On the aircraft page the lock overlays often disagree with whether an aircraft can actually be flown. Clicking an aircraft opens it when enough levels are unlocked or when the stored flight count is high enough. The overlay shown while paging follows different rules: aircraft 2 checks only for one exact flight count, and aircraft 3 to 5 check only the level count. So a player can see a lock on an aircraft that starts the level when clicked. Paging back and paging forward also handle the overlays differently. Overlays should always match the unlock rule used on click.

The aircraft page has two halves that are meant to describe the same thing. The planeHit2 to planeHit5 cases in Update decide whether a click on an aircraft starts the level. prewPlanes and nextplanes decide which lock overlay is drawn while the player pages through the aircraft. Each half has its own copy of the unlock condition, and the copies do not match.

The click gate is consistent. Aircraft k from 2 to 5 opens when TotalUnlockedLevs is at least 2k - 1 or when Totalflights is above k - 1. That gives 3 or 1 for aircraft 2, 5 or 2 for aircraft 3, 7 or 3 for aircraft 4, and 9 or 4 for aircraft 5. The comment on planeHit3 already spells out this pattern. The overlays use other conditions. For aircraft 2, both paging methods test only whether Totalflights equals exactly 2 and never look at the level count. For aircraft 3, 4 and 5 they test only TotalUnlockedLevs against 5, 7 and 9 and never look at Totalflights.

A concrete case shows the mismatch. Take TotalUnlockedLevs = 4 and Totalflights = 0, a player who has finished a few levels but never used the share unlock. Stepping from aircraft 1 to 2 in nextplanes: Totalflights is not 2, so FlockFun runs and funlock1 is switched on. Clicking planeHit2 then passes, because 4 >= 3, and the Loading scene starts. The player saw a lock on an aircraft that was open.

A second case runs the other way round. Take Totalflights = 3 and TotalUnlockedLevs = 1. On aircraft 2 the overlay shows, because 3 is not 2. On aircraft 3 it also shows, because 1 < 5. Yet planeHit2 passes with 3 > 1 and planeHit3 passes with 3 > 2. Both aircraft carry a lock and both fly.

The two paging methods also differ from each other on the same index. On reaching index 2 with Totalflights equal to 2, prewPlanes calls FlockFun. nextplanes leaves the overlays as they are and relies on a comment saying they are already hidden when coming from aircraft 1. On reaching index 3 below five levels, nextplanes switches off only funlock1 before switching on funlock2, while prewPlanes calls FlockFun. These paths happen to be safe only because of the order in which the player can arrive. Anyone editing one method has to remember to mirror the other, and the eight near-identical blocks make that easy to miss.

I want one rule and one way of applying it. I will write a small predicate, planeUnlocked, that holds the click gate exactly as it stands today. It returns true for index 1, and for k from 2 to 5 it returns TotalUnlockedLevs >= 2k - 1 or Totalflights > k - 1. The click cases call it, so their behaviour does not change. A showPlane method then applies the view for any index. It calls FlockFun, switches on that aircraft's overlay only when planeUnlocked says it is locked, and slides the camera and the upgrade page to that aircraft's x. prewPlanes and nextplanes keep their stepping logic, the permit in planenumberactive and their prints, and then both hand over to showPlane.

The alternative would be to adjust the conditions inside prewPlanes and nextplanes in place, so that each of the eight overlay branches reads the same gate. That fixes today's values but keeps the rule in twelve places: eight paging branches and four click cases. The drift that caused this problem would simply return. Going the other way, and making the click gate match the overlays, would lock aircraft that players can fly today. For example, a player with four levels would lose aircraft 2 unless they had shared. So the gate is the rule to keep, and the overlays follow it.

The click cases collapse into a selectPlane helper. When the aircraft is unlocked, it switches off that aircraft's overlay, sets Loading.levelName from currentLevel and loads the Loading scene. It sets planenumber in every case, because the existing cases set planenumber = k even when the gate fails. The scene that reads planenumber probably depends on that, so I keep it exactly. planeHit1 stays as it is, since aircraft 1 has no overlay and no gate. The comments on the planeHit2 and planeHit3 cases still describe the gate correctly, so they stay.

Two small lookup helpers hold the index tables. planeLock maps 2 to funlock1 through 5 to funlock4 and returns null otherwise. planeX maps 2 to 5 onto the x of UPplane2camposs to UPplane5camposs and falls back to UPplane1camposs.x. Because of that fallback, showPlane(1) gives exactly what the old index-1 branch did: FlockFun plus both moves to UPplane1camposs.x. showPlane checks for a null overlay before switching it on, which makes index 1 safe. The tween arguments are the same ones the old branches passed: "time" 1.5 and easeOutExpo on both the camera and GameObject.Find("upgrade").

Under the new code, the first example behaves like this. With TotalUnlockedLevs = 4 and Totalflights = 0, stepping to aircraft 2 gives planeUnlocked(2) = true, so every overlay stays off, and the click loads the level as before. Stepping on to aircraft 3 gives planeUnlocked(3) = false, since 4 < 5 and 0 is not above 2, so funlock2 shows and the camera slides to -19.56777. That matches the old result for this input. In the second example, with Totalflights = 3 and TotalUnlockedLevs = 1, aircraft 2 and 3 now show no overlay, and aircraft 4 shows funlock3, because 3 is not above 3 and 1 < 7. That agrees with planeHit4 refusing the click.

The share unlock keeps working. The flightunlock1 click still starts waitforgplusclicked. That coroutine stores Totalflights = 2, which satisfies planeUnlocked(2), so the next visit to aircraft 2 draws no overlay. The coroutine's doc currently mentions only the gate; I will note that the overlay now follows from the same value. One behaviour differs from before: a player who already has three or more levels never sees funlock1, so the share overlay is not offered to them. That is intended, since the aircraft is already open for them and the lock was misleading.

Edge cases. The permit logic does not change. prewPlanes still decrements only when planeClickCount is above 1, and nextplanes still increments only below 5. Previously prewPlanes had no branch for index 5 and nextplanes had none for index 1. Neither index can actually be reached in those methods, because uPrewBtn and uNextBtn set the permit just before each call. Even so, showPlane now handles every index, so reaching one would produce a correct view rather than nothing. The FlockFun doc should say that showPlane calls it first and then enables at most one overlay. The prewPlanes doc should drop the claim that only indices 1 to 4 are handled.

A test should pin down planeUnlocked at each threshold. For k from 2 to 5 it should be true at TotalUnlockedLevs = 2k - 1 and false at 2k - 2 when Totalflights = 0. It should be true at Totalflights = k and false at k - 1 when TotalUnlockedLevs = 0. A second test should step through the aircraft with nextplanes and then prewPlanes and assert which funlock object is active at each index. It should check that the result is the same whichever direction the player arrives from, and that it always matches whether the matching planeHit click loads the Loading scene. The existing expectations on the statics must not change: planenumber and currentLevel after a click, and the reset in Start.

@@ -289,8 +289,8 @@
     }
     
 	/// <summary>
-	/// Hides all four aircraft lock overlays; the paging methods call it first and then re-enable
-	/// at most one overlay.
+	/// Hides all four aircraft lock overlays; showPlane calls it first and then re-enables at most
+	/// one overlay, the one on the aircraft in view when planeUnlocked says it is still locked.
 	/// </summary>
 	void FlockFun(){
 		funlock1.SetActive(false);
@@ -702,40 +702,19 @@
 							// Aircraft 2 opens with 3 or more unlocked levels, or with
 							// Totalflights above 1, which the share coroutine provides by storing
 							// 2. planenumber is set even when the gate fails.
-							if(PlayerPrefs.GetInt(GameEnums.TotalUnlockedLevs) >= 3 || PlayerPrefs.GetInt(GameEnums.Totalflights) > 1){
-								funlock1.SetActive(false);
-								Loading.levelName = "level" + currentLevel;
-								UnityEngine.Application.LoadLevel("Loading");
-							}
-							planenumber = 2;
+							selectPlane(2);
 							break;
 						case "planeHit3":
 							// Aircraft k needs TotalUnlockedLevs >= 2k - 1 or Totalflights > k -
 							// 1; here k = 3 gives 5 and 2, and the next two cases give 7 and 3,
 							// then 9 and 4.
-							if(PlayerPrefs.GetInt(GameEnums.TotalUnlockedLevs) >= 5 || PlayerPrefs.GetInt(GameEnums.Totalflights) > 2){
-								
-								funlock2.SetActive(false);
-								Loading.levelName = "level" + currentLevel;
-								UnityEngine.Application.LoadLevel("Loading");
-							}
-							planenumber = 3;
+							selectPlane(3);
 							break;
 						case "planeHit4":
-							if(PlayerPrefs.GetInt(GameEnums.TotalUnlockedLevs) >= 7 || PlayerPrefs.GetInt(GameEnums.Totalflights) > 3){
-								funlock3.SetActive(false);
-								Loading.levelName = "level" + currentLevel;
-								UnityEngine.Application.LoadLevel("Loading");
-							}
-							planenumber = 4;
+							selectPlane(4);
 							break;
 						case "planeHit5":
-							if(PlayerPrefs.GetInt(GameEnums.TotalUnlockedLevs) >= 9 || PlayerPrefs.GetInt(GameEnums.Totalflights) > 4){
-								funlock4.SetActive(false);
-								Loading.levelName = "level" + currentLevel;
-								UnityEngine.Application.LoadLevel("Loading");
-							}
-							planenumber = 5;
+							selectPlane(5);
 							break;		
 					
 					}
@@ -746,8 +725,7 @@
 
 	/// <summary>
 	/// Steps the index down only if it is above 1 and the permit is set, then reapplies the view
-	/// for the current index. Because a decrement from 5 gives 4, only indices 1 to 4 are handled
-	/// here.
+	/// for the current index through showPlane, exactly as nextplanes does.
 	/// </summary>
 	void prewPlanes(){
 		if(planeClickCount > 1 && planenumberactive){
@@ -757,56 +735,14 @@
 		
 		print("planeClickCount...." + planeClickCount);
 		
-		// At index 1 all overlays are hidden and the camera and upgrade page slide back to
-		// aircraft 1's x.
-		if(planeClickCount == 1){
-			FlockFun();
-			iTween.MoveTo(cam.gameObject, iTween.Hash("x", UPplane1camposs.x, "time", 1.5, "easetype", "easeOutExpo"));
-			iTween.MoveTo(GameObject.Find("upgrade").gameObject, iTween.Hash("x", UPplane1camposs.x, "time", 1.5, "easetype", "easeOutExpo"));
-			
-		}
-		if(planeClickCount == 2){
-			// Aircraft 2's overlay stays hidden once Totalflights is exactly 2, the value the
-			// share coroutine saves.
-			if(PlayerPrefs.GetInt(GameEnums.Totalflights) == 2){
-				FlockFun();
-			}else{
-				FlockFun();
-				funlock1.SetActive(true);
-			}
-			
-			iTween.MoveTo(cam.gameObject, iTween.Hash("x", UPplane2camposs.x, "time", 1.5, "easetype", "easeOutExpo"));
-			iTween.MoveTo(GameObject.Find("upgrade").gameObject, iTween.Hash("x", UPplane2camposs.x, "time", 1.5, "easetype", "easeOutExpo"));
-		}
-		if(planeClickCount == 3){
-			// Aircraft 3's overlay depends only on the level count and shows while fewer than 5
-			// levels are unlocked; aircraft 4 uses a limit of 7 in the same way.
-			if(PlayerPrefs.GetInt(GameEnums.TotalUnlockedLevs) < 5){
-				FlockFun();
-				funlock2.SetActive(true);
-			}else{
-				FlockFun();
-			}
-			iTween.MoveTo(cam.gameObject, iTween.Hash("x", UPplane3camposs.x, "time", 1.5, "easetype", "easeOutExpo"));
-			iTween.MoveTo(GameObject.Find("upgrade").gameObject, iTween.Hash("x", UPplane3camposs.x, "time", 1.5, "easetype", "easeOutExpo"));
-		}
-		if(planeClickCount == 4){
-			if(PlayerPrefs.GetInt(GameEnums.TotalUnlockedLevs) < 7){
-				FlockFun();
-				funlock3.SetActive(true);
-			}else{
-				FlockFun();
-			}
-			iTween.MoveTo(cam.gameObject, iTween.Hash("x", UPplane4camposs.x, "time", 1.5, "easetype", "easeOutExpo"));
-			iTween.MoveTo(GameObject.Find("upgrade").gameObject, iTween.Hash("x", UPplane4camposs.x, "time", 1.5, "easetype", "easeOutExpo"));
-		}
+		showPlane(planeClickCount);
 		
 	}
 
 	/// <summary>
 	/// Waits 3 seconds after the click, then saves Totalflights = 2 and the share flag. Start reads
-	/// the flag on later loads to hide the overlay, and the Totalflights value passes planeHit2's
-	/// gate.
+	/// the flag on later loads to hide the overlay, and the Totalflights value passes planeUnlocked
+	/// for aircraft 2, so planeHit2 opens and showPlane no longer draws funlock1.
 	/// </summary>
 	IEnumerator waitforgplusclicked(){
 		yield return new WaitForSeconds(3);
@@ -829,55 +765,81 @@
 		}
 		
 		
-		if(planeClickCount == 2){
-			// When the share unlock is saved, this branch leaves the overlays unchanged; coming
-			// from aircraft 1 they are already hidden.
-			if(PlayerPrefs.GetInt(GameEnums.Totalflights) == 2){
-			
-			}else{
-				FlockFun();
-				funlock1.SetActive(true);
+		// Example: with 4 unlocked levels and no share, stepping from 2 to 3 shows funlock2 and
+		// slides both to x = -19.56777.
+		showPlane(planeClickCount);
+	}
+
+	/// <summary>
+	/// Applies the view for an aircraft index from 1 to 5: hides every lock overlay, shows the one
+	/// on that aircraft only while planeUnlocked says it is locked, and slides the camera and the
+	/// upgrade page to its x. Both paging methods end here, so the overlays always match the gate
+	/// used by the planeHit clicks.
+	/// </summary>
+	void showPlane(int index){
+		FlockFun();
+		GameObject lockObj = planeLock(index);
+		if(lockObj != null && !planeUnlocked(index)){
+			lockObj.SetActive(true);
+		}
+		iTween.MoveTo(cam.gameObject, iTween.Hash("x", planeX(index), "time", 1.5, "easetype", "easeOutExpo"));
+		iTween.MoveTo(GameObject.Find("upgrade").gameObject, iTween.Hash("x", planeX(index), "time", 1.5, "easetype", "easeOutExpo"));
+	}
+
+	/// <summary>
+	/// The one unlock rule for aircraft. Aircraft 1 is always open; aircraft k from 2 to 5 needs
+	/// TotalUnlockedLevs >= 2k - 1 or Totalflights > k - 1. Example: aircraft 3 needs 5 levels or
+	/// Totalflights above 2.
+	/// </summary>
+	bool planeUnlocked(int index){
+		if(index <= 1){
+			return true;
+		}
+		return PlayerPrefs.GetInt(GameEnums.TotalUnlockedLevs) >= 2 * index - 1 || PlayerPrefs.GetInt(GameEnums.Totalflights) > index - 1;
+	}
+
+	/// <summary>
+	/// Lock overlay for an aircraft index: funlock1 for aircraft 2 up to funlock4 for aircraft 5,
+	/// and null for aircraft 1, which has none.
+	/// </summary>
+	GameObject planeLock(int index){
+		switch(index){
+			case 2: return funlock1;
+			case 3: return funlock2;
+			case 4: return funlock3;
+			case 5: return funlock4;
+			default: return null;
+		}
+	}
+
+	/// <summary>
+	/// Camera and upgrade page x for an aircraft index; any index outside 2 to 5 uses aircraft 1.
+	/// </summary>
+	float planeX(int index){
+		switch(index){
+			case 2: return UPplane2camposs.x;
+			case 3: return UPplane3camposs.x;
+			case 4: return UPplane4camposs.x;
+			case 5: return UPplane5camposs.x;
+			default: return UPplane1camposs.x;
+		}
+	}
+
+	/// <summary>
+	/// Handles a click on aircraft 2 to 5. When planeUnlocked allows it, hides the aircraft's
+	/// overlay, stores the level name in Loading and loads the Loading scene. planenumber is set
+	/// even when the aircraft is locked.
+	/// </summary>
+	void selectPlane(int index){
+		if(planeUnlocked(index)){
+			GameObject lockObj = planeLock(index);
+			if(lockObj != null){
+				lockObj.SetActive(false);
 			}
-			iTween.MoveTo(cam.gameObject, iTween.Hash("x", UPplane2camposs.x, "time", 1.5, "easetype", "easeOutExpo"));
-			iTween.MoveTo(GameObject.Find("upgrade").gameObject, iTween.Hash("x", UPplane2camposs.x, "time", 1.5, "easetype", "easeOutExpo"));
-		}
-		if(planeClickCount == 3){
-			// Only funlock1 is hidden here, which is enough when coming from aircraft 2. Example:
-			// with 4 unlocked levels, stepping from 2 to 3 shows funlock2 and slides both to x =
-			// -19.56777.
-			if(PlayerPrefs.GetInt(GameEnums.TotalUnlockedLevs) < 5){
-				funlock1.SetActive(false);
-				funlock2.SetActive(true);
-			}else{
-				FlockFun();
-			}
-			iTween.MoveTo(cam.gameObject, iTween.Hash("x", UPplane3camposs.x, "time", 1.5, "easetype", "easeOutExpo"));
-			iTween.MoveTo(GameObject.Find("upgrade").gameObject, iTween.Hash("x", UPplane3camposs.x, "time", 1.5, "easetype", "easeOutExpo"));
-		}
-		if(planeClickCount == 4){
-			if(PlayerPrefs.GetInt(GameEnums.TotalUnlockedLevs) < 7){
-				FlockFun();
-				funlock3.SetActive(true);
-			}else{
-				FlockFun();
-			}
-			iTween.MoveTo(cam.gameObject, iTween.Hash("x", UPplane4camposs.x, "time", 1.5, "easetype", "easeOutExpo"));
-			iTween.MoveTo(GameObject.Find("upgrade").gameObject, iTween.Hash("x", UPplane4camposs.x, "time", 1.5, "easetype", "easeOutExpo"));
-		}
-		// Index 5 is reached only through this method; its overlay shows while fewer than 9 levels
-		// are unlocked, matching the level part of planeHit5's gate.
-		if(planeClickCount == 5){
-			if(PlayerPrefs.GetInt(GameEnums.TotalUnlockedLevs) < 9){
-				FlockFun();
-				funlock4.SetActive(true);
-			}else{
-				FlockFun();
-			}
-			iTween.MoveTo(cam.gameObject, iTween.Hash("x", UPplane5camposs.x, "time", 1.5, "easetype", "easeOutExpo"));
-			iTween.MoveTo(GameObject.Find("upgrade").gameObject, iTween.Hash("x", UPplane5camposs.x, "time", 1.5, "easetype", "easeOutExpo"));
-		}
-		
-		
+			Loading.levelName = "level" + currentLevel;
+			UnityEngine.Application.LoadLevel("Loading");
+		}
+		planenumber = index;
 	}
 	
 }
